When selected markups of one kind use different units, their total is blanked with the same marker used for a kind that was never selected. Callers need a way to learn which measurement kinds had mixed units, so they can explain a missing total. Existing totals must not change.

When a markup's target units differ from those of the bucket's `PrimaryMeasureObject`, the mismatch branch sets `PrimaryMeasureValue` and `TotalMeasureValue` to `int.MinValue` and sets the object to null. As far as I can tell, a bucket that no markup has reached starts with the same values, so the two cases look alike from outside. The branch is the one place that knows the real cause, and it keeps no record of it.

I want to record the kind there and expose the recorded names through a read-only property, `KindsWithMixedUnits`. A second sentinel number would be the smaller change, but consumers of the totals probably test for `int.MinValue`, and a new value could reach the screen as a real measurement. A single flag for the whole selection would not say which total is affected. The bucket keys, such as "Radius" and "Volume", are already readable names, so I can return them as they are and need no new enum.

Take two radius markups with values 3 and 4 whose target units differ. Today the second one leaves both values at `int.MinValue` and the object null, and nothing says why. With the change, those three assignments still happen, and `KindsWithMixedUnits` also contains "Radius". If both markups share the same units, the branch is not entered and the list stays empty.

Once the object is null, a third radius markup cannot enter the branch, so the kind is normally recorded once. The object could be set again for the same bucket from elsewhere, though, so I check `Contains` before adding. The property returns a read-only wrapper, so a caller cannot alter the record. A test should pin down the mixed radius case, including the unchanged `int.MinValue` results, an empty list for matching units, and a single entry when a third markup follows the mismatch. It should also cover two mixed kinds, which are listed in the order in which their mismatches occur.

@@ -38,6 +38,20 @@
         private const string COUNT_KEY = "Count";
 
         /// <summary>
+        /// Keys of the buckets that a unit mismatch cleared, each listed once.
+        /// </summary>
+        private readonly List<string> _kindsWithMixedUnits = new List<string>();
+
+        /// <summary>
+        /// Names of the measurement kinds, such as "Radius", whose selected markups have differing
+        /// target units, in the order the mismatches were found. Empty when there are none.
+        /// </summary>
+        public IReadOnlyList<string> KindsWithMixedUnits
+        {
+            get { return _kindsWithMixedUnits.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Per-kind accumulator. int.MinValue, stored as a float, marks a value that is not
         /// available, either because it was never set or because a unit mismatch cleared it.
         /// </summary>
@@ -113,6 +127,12 @@
                 }
                 else if (measurementInfo.PrimaryMeasureObject != null && !annotation.Measure.CompareTargetUnits(measurementInfo.PrimaryMeasureObject))
                 {
+                    // The cleared values alone look the same as those of a kind never selected.
+                    if (!_kindsWithMixedUnits.Contains(key))
+                    {
+                        _kindsWithMixedUnits.Add(key);
+                    }
+
                     measurementInfo.PrimaryMeasureValue = int.MinValue;
                     measurementInfo.TotalMeasureValue = int.MinValue;
                     measurementInfo.PrimaryMeasureObject = null;
